Copying one office onto another leaves no trace. CopyFields sets its fields one at a time and every change notifies listeners, so a listener that throws stops the copy halfway and leaves an office with a new ID and old details, with nothing recorded about which field was involved. We want trace output, under the source name "Offices", that shows which fields a copy changes, whether it finished, and which notification a listener failed on. Individual changes should be available at verbose level only. Notifications, their order and the exceptions callers receive must stay as they are.

CopyFields assigns OfficeID, Name, City, Revision, RVUFacility and PointPreferences in that order, each through its property. The comment at the top of the file says that a setter raises PropertyChanged only on a real change, so a copy can run up to six rounds of listener code inside one call. OnPropertyChanged invokes the event directly and has nothing around the call. If a listener throws on the second field, the exception leaves through CopyFields, the first two fields hold new values and the other four hold old ones. No record says that this object is now a mixture of two offices.

That state matters because of who copies. The login form copies the chosen office onto the current one and then registers the login with the current OfficeID, and the main form copies onto a reference office. A mixed office there probably surfaces much later, as a wrong name or city on some screen, far from the listener that caused it. The exception's stack trace, if anyone keeps it, shows the call chain but neither office's values.

I want three facts on record: what the copy is about to change, that it reached its end, and which notification failed. The first has to be worked out before the first assignment, because once OfficeID is set the old value is gone and a listener may already have touched other fields. So I collect the differences up front and write them in one message, then write a second message after the last assignment. A start message without its finish message marks a copy that was cut short.

The comparison has to agree with the notifications. For the strings, the number and the flag I use Equals on the values, which compares text by content and boxed values by value. For PointPreferences I use the same kind of != comparison that a setter would use and record only that the field differs, since its contents are a separate object and would bloat the message. A copy between offices with equal fields writes nothing, which keeps repeated copies quiet.

Take a current office with OfficeID a1, Name North, City Leon and Revision 3, and copy onto it one with b2, South, no city and Revision 3. Today the fields change and nothing is written. With the new lines the trace reads "Copying office: OfficeID: 'a1' -> 'b2', Name: 'North' -> 'South', City: 'Leon' -> '(null)'" followed by "Copied office b2". Printing a missing value as (null) is deliberate: some callers create offices with only an ID and a name, and a change from null to an empty text would otherwise look like no change at all.

If a listener throws on Offices.Name in that same copy, today the caller gets the exception and an office with ID b2, name South and city Leon. Afterwards the caller still gets exactly that, but the trace also holds "Listener for Offices.Name failed on office b2:" with the exception text, and no finish message. I rethrow with a bare throw, because swallowing the exception or rolling the fields back would change what callers experience, and that is a different decision from making the failure visible. A listener that sets another property and fails inside it produces one error per level, innermost first, which I accept because it shows the nesting.

I also considered logging inside every setter with old and new values. That would touch each property and still not show where a copy begins or ends. A single verbose message in OnPropertyChanged covers lone changes instead, and it prints the full name with its prefix. That helps with the trap described in the comment there, a handler comparing against a bare name that never matches.

A TraceSource suits this better than console output because it can be filtered by level and redirected by configuration. I set its default to Information, so copies and failures reach the default listener without any setup, while the verbose messages stay off. TraceEvent calls are compiled in only when TRACE is defined, which the usual project templates do; this project's build settings still have to be checked on that point. Passing a null office still fails with a NullReferenceException before any field changes, since reading the differences touches other.OfficeID first.

A test should attach a listener to the source, copy between two differing offices and expect the two messages with exactly the differing fields. A second case should copy equal offices and expect silence. A third should throw from a PropertyChanged handler on Offices.Name and check that the same exception instance arrives, that the error names that property, and that no finish message follows. It should also confirm that the notified names and their order are what they are today.

@@ -2,9 +2,13 @@
  * Holds an office for data binding. Each setter compares with the stored value and raises
  * PropertyChanged only on a real change, and OnPropertyChanged prefixes the name. CopyFields goes
  * through those setters, so copying one office onto another notifies exactly the properties that
- * differ.
+ * differ. Copies that change something and listeners that throw are written to the "Offices" trace
+ * source, so that a half-copied office can be told from a finished one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mibemex.DataAccess.Office.PointPreferences;
 
 namespace Mibemex.DataAccess.Office.Office
@@ -15,6 +19,10 @@
     /// </summary>
     public class clsOfficesData : INotifyPropertyChanged
     {
+        // Copies are traced at Information and listener failures at Error. Single changes are traced
+        // at Verbose, which stays off unless the source is configured for it.
+        private static readonly TraceSource objTrace = new TraceSource("Offices", SourceLevels.Information);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string strOfficeID;
@@ -66,19 +74,59 @@
         {
             // other must not be null. Fields are set one at a time, so a listener reacting to
             // OfficeID may see the remaining fields still holding old values.
+            // The differences are collected first, while this office still has all its old values.
+            List<string> differences = ListDifferences(other);
+            if (differences.Count > 0)
+                objTrace.TraceEvent(TraceEventType.Information, 0, "Copying office: {0}", string.Join(", ", differences));
+
             OfficeID = other.OfficeID;
             Name = other.Name;
             City = other.City;
             Revision = other.Revision;
             RVUFacility = other.RVUFacility;
             PointPreferences = other.PointPreferences;
+
+            // Missing after a "Copying office" message when a listener threw and cut the copy short.
+            if (differences.Count > 0)
+                objTrace.TraceEvent(TraceEventType.Information, 0, "Copied office {0}", strOfficeID);
+        }
+
+        /// <summary>Lists the fields in which the other office differs, with old and new value.</summary>
+        private List<string> ListDifferences(clsOfficesData other)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "OfficeID", strOfficeID, other.OfficeID);
+            AddDifference(differences, "Name", strName, other.Name);
+            AddDifference(differences, "City", strCity, other.City);
+            AddDifference(differences, "Revision", intRevision, other.Revision);
+            AddDifference(differences, "RVUFacility", blnRVUFacility, other.RVUFacility);
+            // Only the fact is recorded here, not the contents of the preferences.
+            if (objPointPreferences != other.PointPreferences) differences.Add("PointPreferences");
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string fieldName, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                differences.Add(string.Format("{0}: '{1}' -> '{2}'", fieldName, oldValue ?? "(null)", newValue ?? "(null)"));
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             // A handler comparing PropertyName with a bare name such as "Name" never matches; it
             // must include the prefix.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Offices." + propertyName));
+            string fullName = "Offices." + propertyName;
+            objTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed on office {1}", fullName, strOfficeID);
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fullName));
+            }
+            catch (Exception ex)
+            {
+                // The field already holds its new value; the caller still gets the exception.
+                objTrace.TraceEvent(TraceEventType.Error, 0, "Listener for {0} failed on office {1}: {2}", fullName, strOfficeID, ex);
+                throw;
+            }
         }
     }
 }
